GetFriends asks the Graph API for friends.limit(100) and hands the caller only that single response. A player with more than 100 friends silently loses everyone past the first page, because the paging information in the response is never followed. GetFriends should walk through all pages of the friends connection and call the callback once with the complete list. Callers should also be able to pass a maximum number of friends to gather. Existing calls to GetFriends(callback) must keep compiling and keep their behaviour when the player is not logged in or the first request fails.

Today GetFriends checks that the SDK is initialized, that the player is logged in and that a current access token exists. It then sends one query, "/me?fields=friends.limit(100).fields(id%2Cname%2Cpicture.width(80).height(80))". In the callback it parses the "data" list of the "friends" connection with ParseFriends and passes the array to the caller. The comment above the query says it fetches "up to 100 friends". Nothing reads the rest of the connection, so the Graph API's paging block, with its cursors and its next link, is thrown away. For a player with 250 friends the callback gets an array of 100 and has no way to learn that more exist. That is a real gap in what the method promises to do: "get friends" quietly means "get the first page of friends".

What I want is for GetFriends to keep requesting pages until the connection says there is no next page, collecting the parsed people as it goes, and to call the callback exactly once with everything. A caller that only needs a handful, for example to fill a small list, should be able to cap the total so the module does not page through hundreds of friends for nothing.

The Graph API supports cursor paging inside field expansion: friends.limit(N).after(CURSOR).fields(...) returns the page after that cursor. Each page carries a paging dictionary with a cursors dictionary holding "after", plus a "next" URL while more pages remain. I could call FB.API with the full "next" URL instead, but SendRequest and every other query in this class use relative "/me?fields=..." paths. Rebuilding the same query with an .after(...) segment keeps one query shape and one code path through SendRequest. So I will read paging.cursors.after. I will treat the presence of paging.next as the signal that another page exists, because the after cursor is probably present on the last page too. I will put that lookup in its own small method built the same way GetPhotoUrl is: a chain of Utilities.TryGetValue calls that falls back to null at any missing or wrongly typed step.

The paging itself goes into a private recursive request method. It takes the cursor (null for the first page), the list collected so far, the maximum and the caller's callback. Each response either appends a page and asks for the next one, or finishes by calling the callback with collected.ToArray(), except that a failed first page ends without a callback. Recursion through the SDK callback is natural here because every page is an asynchronous response anyway. There is no stack growth, since each call returns before the next response arrives.

For compatibility I keep GetFriends(Action<PlayerPerson[]> callback) with its exact signature and make it forward to a new overload GetFriends(int maxFriends, Action<PlayerPerson[]> callback), where 0 or less means no limit. An optional parameter on the old method would also compile at ordinary call sites, but it would break anyone who takes the method as a delegate. The overload keeps the old name usable both ways. The not-logged-in branch stays in the public overload and still passes an empty array, with its comment about GetAvatar passing null, so that behaviour does not move.

The page size becomes a constant of 100, the same number the query uses today. With a maximum set, each request asks for at most the remaining count, so min(100, maxFriends - collected.Count). A cap of 30 therefore sends friends.limit(30) and no more. The page size is always positive when a request goes out, because I stop as soon as collected.Count reaches maxFriends. If a page returns more than requested, I trim the list with RemoveRange before delivering it, so the caller never gets more than the cap.

Error handling has to keep today's behaviour on the first page. At present a Graph error logs "Failed to get a list of friends. Error=" plus the error and never calls the callback. A response without "friends", or with "friends" but no "data", neither calls back nor logs. I keep both exactly like that when the cursor is null. On a later page things differ: the caller has not been answered yet, and I already hold good data. There I log the same warning and deliver what was gathered, because silently never calling back after a successful first page would be worse than the single-page behaviour it replaces. The cast of "data" to List<object> stays as it is, and so does its comment that other types throw.

Cursors are opaque strings and may contain characters such as "=" that have meaning in a URL. The query already encodes its commas as %2C, so I pass the cursor through Uri.EscapeDataString, from System, which the file already imports. A cursor "QVFI=" therefore ends up as .after(QVFI%3D).

One edge case is a server that keeps returning a next link with the same cursor, or a page of zero items that still advertises a next page. To avoid looping forever I stop when the new cursor is empty or equal to the one just used, and deliver what is collected. An empty first page, a player with no friends, has no paging.next and goes straight to the callback with an empty array, as today.

Take a player with 250 friends and GetFriends(callback). Today there is one request, and the callback receives 100 people. Afterwards, the first request is friends.limit(100) and returns 100 people with a next link. The second adds .after(cursor1) and returns 100 more, again with a next link. The third returns 50 with no next, and the callback receives all 250 in Graph order, because AddRange keeps each page's order and ParseFriends keeps the order within a page.

Now take the same player with GetFriends(150, callback). The first request asks for limit(100) and gets 100. The second asks for limit(50) after cursor1 and gets 50. At that point collected.Count equals 150, so the callback receives 150 without a third request, even though the response still carries a next link.

Nothing else in the file has to change. SendRequestFriends and FriendsCallback serve the panel with an explicit limit and a set-once rule, and giving them paging would be a separate decision. GetAvatar, InitPlayer and ParsePerson are untouched. The comment above the old query, which says "up to 100 friends", becomes false, so the new query-building code carries a corrected comment. I will also add a sentence to the header comment saying that GetFriends follows paging cursors, since the header describes how Graph queries are handled.

A test should pin down several things with a faked SDK response. Three pages of 100, 100 and 50 with next links on the first two must give one callback with 250 entries, in page order. A cap of 150 must send limits of 100 and then 50 and deliver exactly 150. An error on the first page must give no callback, while an error on the second page must give one callback with the first page's entries. A repeated cursor must end the loop after one extra page. The not-logged-in case must still give an empty array.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK as a module bound to STATE.facebook. OnRegister initializes the SDK if it
  * is not already initialized, and then activates the app and reports the module ready. Graph
  * queries go through SendRequest as GET calls and are gated on an initialized SDK, a login and a
- * current token. Their results are turned into PlayerPerson objects by ParseFriends, ParsePerson
+ * current token. GetFriends follows the paging cursors of the friends connection and answers once
+ * with every page gathered. Their results are turned into PlayerPerson objects by ParseFriends, ParsePerson
  * and GetPhotoUrl. Those objects go to a caller's callback, to the profile module, or to the
  * Facebook panel held in Game.Stats.
  */
@@ -23,6 +24,9 @@
 	{
 		private static FacebookDelegate<IAppRequestResult> pp;
 
+		// Number of friends asked for per page when GetFriends walks the friends connection.
+		private const int FriendsPageSize = 100;
+
 		public string accessToken
 		{
 			get
@@ -111,32 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers every friend the Graph API returns, following the paging cursors page by page,
+		/// and calls the callback once with the whole list.
+		/// </summary>
 		public void GetFriends(Action<PlayerPerson[]> callback)
 		{
+			GetFriends(0, callback);
+		}
+
+		/// <summary>
+		/// Like GetFriends(callback), but stops once maxFriends friends are gathered; a maxFriends
+		/// of 0 or less means no limit.
+		/// </summary>
+		public void GetFriends(int maxFriends, Action<PlayerPerson[]> callback)
+		{
 			if (FB.IsInitialized && FB.IsLoggedIn && (AccessToken.CurrentAccessToken != null))
 			{
-				// %2C is a URL-encoded comma, so the nested field list reads id,name,picture, for
-				// up to 100 friends with 80x80 pictures.
-				SendRequest("/me?fields=friends.limit(100).fields(id%2Cname%2Cpicture.width(80).height(80))", delegate(IGraphResult result) {
-					if (string.IsNullOrEmpty(result.Error))
-					{
-						IDictionary<string, object> friendList;
-						// The "data" entry is cast to List<object>, and a value of any other type
-						// throws.
-						if (Utilities.TryGetValue<IDictionary<string, object>>(result.ResultDictionary, "friends", out friendList))
-						{
-							if (friendList.ContainsKey("data"))
-							{
-								var friends = ParseFriends((List<object>)friendList["data"], false);
-								callback(friends);
-							}
-						}
-					}
-					else
-					{
-						Debug.LogWarning("Failed to get a list of friends. Error=" + result.Error);
-					}
-				});
+				RequestFriendsPage(null, new List<PlayerPerson>(), maxFriends, callback);
 			}
 			else
 			{
@@ -144,6 +140,80 @@
 				// in the same case.
 				callback(new PlayerPerson[]{ });
 			}
+		}
+
+		/// <summary>
+		/// Requests one page of friends after the given cursor (null for the first page), appends
+		/// it to collected and either asks for the next page or hands the list to the callback.
+		/// On the first page an error or a missing list gives no callback at all; on later pages
+		/// the friends gathered so far are delivered.
+		/// </summary>
+		void RequestFriendsPage(string afterCursor, List<PlayerPerson> collected, int maxFriends, Action<PlayerPerson[]> callback)
+		{
+			var pageSize = FriendsPageSize;
+			if (maxFriends > 0)
+			{
+				pageSize = Math.Min(pageSize, maxFriends - collected.Count);
+			}
+
+			// %2C is a URL-encoded comma, so the nested field list reads id,name,picture, with
+			// 80x80 pictures; pages after the first add .after(cursor).
+			var query = "/me?fields=friends.limit(" + pageSize + ")";
+			if (!string.IsNullOrEmpty(afterCursor))
+			{
+				query += ".after(" + Uri.EscapeDataString(afterCursor) + ")";
+			}
+			query += ".fields(id%2Cname%2Cpicture.width(80).height(80))";
+
+			SendRequest(query, delegate(IGraphResult result) {
+				var firstPage = string.IsNullOrEmpty(afterCursor);
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					Debug.LogWarning("Failed to get a list of friends. Error=" + result.Error);
+					if (!firstPage)
+					{
+						callback(collected.ToArray());
+					}
+					return;
+				}
+
+				IDictionary<string, object> friendList;
+				// The "data" entry is cast to List<object>, and a value of any other type
+				// throws.
+				if (!Utilities.TryGetValue<IDictionary<string, object>>(result.ResultDictionary, "friends", out friendList)
+						|| !friendList.ContainsKey("data"))
+				{
+					if (!firstPage)
+					{
+						callback(collected.ToArray());
+					}
+					return;
+				}
+
+				collected.AddRange(ParseFriends((List<object>)friendList["data"], false));
+
+				if (maxFriends > 0 && collected.Count >= maxFriends)
+				{
+					if (collected.Count > maxFriends)
+					{
+						collected.RemoveRange(maxFriends, collected.Count - maxFriends);
+					}
+					callback(collected.ToArray());
+					return;
+				}
+
+				// A missing or repeated cursor ends the walk, so a server that keeps returning the
+				// same page cannot loop forever.
+				var nextCursor = GetNextFriendsCursor(friendList);
+				if (string.IsNullOrEmpty(nextCursor) || nextCursor == afterCursor)
+				{
+					callback(collected.ToArray());
+				}
+				else
+				{
+					RequestFriendsPage(nextCursor, collected, maxFriends, callback);
+				}
+			});
 		}
 
 		/// <summary>
@@ -305,6 +375,28 @@
 			}
 		}
 		/// <summary>
+		/// Follows the path paging, then cursors, then after, and returns null when the connection
+		/// has no paging.next entry or any step is missing or wrongly typed.
+		/// </summary>
+		string GetNextFriendsCursor(IDictionary<string, object> connection)
+		{
+			IDictionary<string, object> paging;
+			IDictionary<string, object> cursors;
+			string next;
+			string after;
+			if (Utilities.TryGetValue<IDictionary<string, object>>(connection, "paging", out paging)
+					&& Utilities.TryGetValue<string>(paging, "next", out next)
+					&& Utilities.TryGetValue<IDictionary<string, object>>(paging, "cursors", out cursors)
+					&& Utilities.TryGetValue<string>(cursors, "after", out after))
+			{
+				return after;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// Sends one app request to all the ids, and the response is only logged.
 		/// </summary>
 		public void InviteFriends(List<string> ids)
